The reception view model holds the reception date and time, the release date and time, and the two kilometre readings only as separate raw values. A screen or report that wants to show when a vehicle came in, when it left and how far it was driven in between has to build those values itself, including the case of a vehicle not yet released. We want the model to offer each moment as one ready text and the distance between the two readings. Missing parts must leave no stray separators, and an unknown distance must stay empty. Existing values must not change.

The class is a display carrier, and its header says so: almost everything is a plain settable property, with two computed ones for the plate and the owner's names. The reception and release side gets no such help. DateStr and TimeStr are two strings, ReleaseDateStr and ReleaseTimeStr are two more, and ReceiptionKilometer and ReleaseKilometer are two nullable integers. Anyone who wants "came in at", "left at" or "driven in between" has to combine them outside the model.

The reception form already hands DateStr and TimeStr to its report as two separate parameters, so the raw properties have to stay exactly as they are. I only add read-only members beside them. Nothing that assigns or reads the present properties sees a different type, name or value.

The awkward part is the release side. ReleaseDateTime and ReleaseKilometer are nullable, which suggests that a record can exist before the vehicle has left. In that state the two release strings are probably null or empty. A plain concatenation with a separator would then show a lone dash for every open reception. That is the mistake each screen would make in its own way, so the rule for missing parts belongs in one place: a small private static helper that both joined texts use. It returns the two parts with " - " between them when both are present, the one part that exists when the other is missing, and an empty string when neither is there. I treat whitespace as missing too, because a blank-looking part with a dash beside it is no better than a null one.

Take a released vehicle with DateStr "1402/05/10", TimeStr "09:30", ReleaseDateStr "1402/05/12", ReleaseTimeStr "16:00", and readings of 45200 and 45212. Today the model gives back just those six values. With the new members, DateAndTimeStr gives "1402/05/10 - 09:30", ReleaseDateAndTimeStr gives "1402/05/12 - 16:00", and DrivenKilometer gives 12. If the same vehicle is still in, with null release strings and a null ReleaseKilometer, the reception text is the same, the release text is "" and the distance is null.

For the distance I rely on nullable subtraction, which already yields null when either operand is null, so no explicit check is needed. Falling back to zero would be wrong: zero says the car was not driven, while null says we do not know. If the release reading is lower than the reception reading, the result is negative. I considered returning null there, but that would make a mistyped reading look like a missing one. A negative number in the column points the user at the record that needs correcting, so I let it through and say so in the summary comment.

I also thought about building the texts from ReceptionDateTime and ReleaseDateTime, or offering the length of the stay. Both are long values and nothing beside them states their unit or encoding, so I would be guessing at a format. The strings are already prepared for display, and joining them keeps whatever calendar and layout they carry. For the same reason the helper does not parse or reorder anything.

Because the values are computed on each read, they follow the settable properties and cannot go stale when a reading is filled in later. They have no setter, so code that fills the model has nothing new to supply. One thing still has to be checked: if a grid bound to this class generates its columns automatically, three more columns will appear there. The header comment speaks of two computed properties, which stops being true, so it has to describe the new ones as well.

Tests should pin down both parts present, only the date, only the time, and neither, for null, empty and whitespace input, with no separator left over in any incomplete case. For the distance they should cover two readings, either one missing, equal readings giving 0 rather than null, and a lower release reading giving a negative number. One further check should set the release values after the first read and confirm that the computed members follow.

@@ -1,7 +1,8 @@
 /*
  * Carries one vehicle reception record for display, with reception and release readings, car,
  * warranty, owner and deliverer details and a factor link. Almost every member is a plain settable
- * property; two computed read-only properties format the plate and join the owner's names.
+ * property; computed read-only properties format the plate, join the owner's names, put each date
+ * and time into one text and give the kilometres driven between reception and release.
  */
 using System;
 
@@ -19,8 +20,19 @@
 
         public string DateStr { get; set; }
         public string TimeStr { get; set; }
+        /// <summary>
+        /// Reception date and time as one text; a missing part is left out with its separator.
+        /// </summary>
+        public string DateAndTimeStr => JoinDateAndTime(this.DateStr, this.TimeStr);
+
         public int? ReceiptionKilometer { get; set; }
         public int? ReleaseKilometer { get; set; }
+        /// <summary>
+        /// Kilometres driven between reception and release, or null while either reading is
+        /// missing. A release reading below the reception reading gives a negative number, so
+        /// that a mistyped reading stays visible.
+        /// </summary>
+        public int? DrivenKilometer => this.ReleaseKilometer - this.ReceiptionKilometer;
 
         public int? FuelPercent { get; set; }
 
@@ -28,6 +40,11 @@
         public long? ReleaseDateTime { get; set; }
         public string ReleaseDateStr { get; set; }
         public string ReleaseTimeStr { get; set; }
+        /// <summary>
+        /// Release date and time as one text; empty when neither part is filled in.
+        /// </summary>
+        public string ReleaseDateAndTimeStr => JoinDateAndTime(this.ReleaseDateStr, this.ReleaseTimeStr);
+
         public Guid? ReceptionTypeID { get; set; }
 
         public string ReceptionTypeName { get; set; }
@@ -122,5 +139,25 @@
 
 
         public int? FactorIndex { get; set; }
+
+        /// <summary>
+        /// Joins a date and a time with " - ". When only one of them is filled in, that one is
+        /// returned alone; when both are missing the result is an empty string.
+        /// </summary>
+        private static string JoinDateAndTime(string date, string time)
+        {
+            bool hasDate = !string.IsNullOrWhiteSpace(date);
+            bool hasTime = !string.IsNullOrWhiteSpace(time);
+
+            if (hasDate && hasTime)
+            {
+                return date + " - " + time;
+            }
+            if (hasDate)
+            {
+                return date;
+            }
+            return hasTime ? time : "";
+        }
     }
 }
